SkillPlacableUtility can only answer where a skill may go by judging every cell of the board and handing back the full list. Code that wants to know whether one particular cell is allowed, or whether the skill can be used anywhere at all, pays for the whole scan, including its board simulations. Let callers ask both questions directly: the first should judge only the cell in question and say no for a cell that is not on the given board, the second should stop once a usable cell turns up. The answers must always agree with PlacableCells, whose own results and order stay as they are.

PlacableCells is the way to ask this class for placements, and it has one shape of answer: the full list. It looks up the group with SkillType.SkillGroup, hands the board to one of four private scans, and returns what that scan collected. Each scan opens with a loop over cells, so every cell on the board is judged as an anchor before the caller gets anything back.

That is right for showing all the legal cells, and BoardManager asks for such a list with its own cell infos. It is a poor fit for two narrower questions. One is whether this skill may go on this cell. The rule tests for Fire1 and PaintKosumi1 ask exactly that, and they do it by fetching the entire list and looking for one element in it. The other is whether the skill can be placed at all, which today means building the list and comparing its count with zero.

The waste is not only the loop. As the comment at the top of the file says, several branches call IsPlaceWhereYouCannotPlay, which simulates the board after the skill and compares a surround count with a threshold. That is probably the most expensive step in judging an anchor, and a caller with a one-cell question pays for it on cells it has no interest in.

The cause is that one parameter plays two roles. In each scan, cells is both the set of candidates to walk and the board that the rules read. I cannot pass a shorter list to get a cheaper answer, because the rules would then see a board with most of its cells missing and the simulation would start from the wrong position. The two roles have to be separated before a narrow question can be answered correctly.

So I give each scan a second list, anchors, and let the loop walk that one while cells stays the whole board. Only the loop header and the signature of each scan need to differ. Everything inside the loop keeps reading cells as before, so no placement rule is restated and none can drift from its present meaning.

The obvious alternative is to turn each scan into a test on a single cell and put one loop in PlacableCells. It reads well, but it means rewriting the bodies of all four scans, turning each skip into a return, with four different rule sets to get right again. Another alternative is to write the single-cell check separately beside the scans. That would hold the rules twice, and the two copies would sooner or later disagree. Splitting the parameter gives the same ability with far less risk.

The choice of scan by group moves into a private PlacableAnchors, which takes both lists. PlacableCells becomes a call to it with cells in both positions, so the candidates are the same cells in the same order and the result is the same list as today. The own and enemy states that PlacableCells computes at present play no part in choosing the scan, so I do not carry them into the new dispatch.

On top of that sit two public questions. IsPlacableCell takes one anchor and the board, and HasPlacableCell takes only the board. Both rest on a small private helper that wraps one cell in a list, passes it through PlacableAnchors and checks that the count is above zero. The one-element list is a small allocation per judged cell, which I accept because judging a cell already involves building a list of targets and often a simulated board.

Take a Fire skill on a list of 100 cells and ask about one cell. Today the Fire scan enters its loop 100 times and the caller then searches the result. With the new question, the loop is entered once, for that cell, and it runs the same tests against the same 100 cells. If the cell would have been in the list the answer is true, otherwise false.

For the second question, suppose the first legal anchor on those 100 cells is the thirteenth. Today all 100 are judged before the count can be read. HasPlacableCell judges thirteen and returns true. When there is no legal anchor it still has to judge all 100 and returns false, so the worst case is no shorter than before. It costs slightly more there, because of the one-element lists, and I think that is a fair price for the common case.

A cell that does not belong to the board needs a decision. PlacableCells can only return elements of cells, so a foreign anchor can never be in its result. If I judged such a cell anyway, it might pass the rules and the two answers would contradict each other. IsPlacableCell therefore checks cells.Contains first and returns false for a stranger. That is a plain walk of the list and involves none of the placement rules. HasPlacableCell takes its anchors from cells itself, so it goes straight to the helper.

A skill whose group is none of Fire, Flag, Paint or Clean gives an empty list today, because no branch assigns a result. That carries over: PlacableAnchors returns its empty list, so the single-cell question is false and so is the question about the whole board. An empty board behaves in the same way, since there is no cell to contain and none to walk.

Existing callers need nothing. PlacableCells keeps its name, parameters and return type, and the four scans are private, so their extra parameter stays inside the class. The comment at the top does need mending, since it says that each scan walks every cell, which will only hold when the whole board is passed as anchors. I also want each scan to document the two lists, because two parameters of the same type are easy to swap: with them reversed, the code would compile and judge against a one-cell board.

A test should pin the agreement rather than particular positions. For one skill of each group and for both colours, it should compare IsPlacableCell for every cell with whether PlacableCells contains that cell, and compare HasPlacableCell with whether that list is non-empty. Two more cases are worth having: a board on which the skill fits nowhere, and a cell taken from a different board, which must give false. The order of PlacableCells also deserves a check, since it should still follow the order of cells.

@@ -1,7 +1,10 @@
 /*
  * Decides, for one player colour and one skill, which board cells can serve as the skill's anchor.
- * PlacableCells picks a scan for the skill's group. Each scan walks every cell and drops anchors
- * whose shape leaves the board. It then gathers the affected cells through
+ * PlacableCells lists every such cell, IsPlacableCell answers for a single cell, and
+ * HasPlacableCell tells whether there is any, stopping at the first one found. All three go
+ * through PlacableAnchors, which picks a scan for the skill's group. Each scan walks the anchors
+ * it is given, reads the whole board for its rules, and drops anchors whose shape leaves the
+ * board. It then gathers the affected cells through
  * DragDropSkillUtility.GetCellInfoes and applies that group's rules on ban cells, cell states and
  * neighbours. Several branches also call IsPlaceWhereYouCannotPlay, which simulates the board
  * after the skill and compares the opponent's surround count with a threshold. SkillUtility reuses
@@ -18,20 +21,73 @@
 	/// </summary>
 	public static List<CellInfo> PlacableCells(bool isBlack,SkillType.Type skillType,List<CellInfo> cells)
 	{
+		// The whole board is both the set of candidates and the board the rules read.
+		return PlacableAnchors(isBlack,skillType,cells,cells);
+	}
+	
+	/// <summary>
+	/// True when PlacableCells would return anchor for the same board. Only this one cell is
+	/// judged. A cell that is not an element of cells gives false, because PlacableCells never
+	/// returns such a cell.
+	/// </summary>
+	/// <param name="anchor">The cell the skill would be placed on.</param>
+	/// <param name="cells">The whole board, not only the cells near anchor.</param>
+	public static bool IsPlacableCell(bool isBlack,SkillType.Type skillType,CellInfo anchor,List<CellInfo> cells)
+	{
+		if(!cells.Contains(anchor))
+		{
+			return false;
+		}
+		return IsPlacableAnchor(isBlack,skillType,anchor,cells);
+	}
+	
+	/// <summary>
+	/// True when PlacableCells would return at least one cell for the same board. Cells are judged
+	/// in the order of cells, and the first placable one ends the search. Only a skill that fits
+	/// nowhere costs a walk over the whole board.
+	/// </summary>
+	public static bool HasPlacableCell(bool isBlack,SkillType.Type skillType,List<CellInfo> cells)
+	{
+		foreach(CellInfo cell in cells)
+		{
+			if(IsPlacableAnchor(isBlack,skillType,cell,cells))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Judges a single anchor with the scan of the skill's group. The caller makes sure that anchor
+	/// belongs to cells.
+	/// </summary>
+	private static bool IsPlacableAnchor(bool isBlack,SkillType.Type skillType,CellInfo anchor,List<CellInfo> cells)
+	{
+		List<CellInfo> anchors = new List<CellInfo>();
+		anchors.Add(anchor);
+		return PlacableAnchors(isBlack,skillType,anchors,cells).Count > 0;
+	}
+	
+	/// <summary>
+	/// Picks the scan for the skill's group and returns those anchors that it keeps, in the order
+	/// of anchors. A skill of any other group gives an empty list.
+	/// </summary>
+	/// <param name="anchors">The candidates to judge.</param>
+	/// <param name="cells">The whole board, which the rules and the simulation read.</param>
+	private static List<CellInfo> PlacableAnchors(bool isBlack,SkillType.Type skillType,List<CellInfo> anchors,List<CellInfo> cells)
+	{
 		List<CellInfo> result = new List<CellInfo>();
-		Cell.State ownState = isBlack ? Cell.State.Black : Cell.State.White;
-		Cell.State enemyState = isBlack ? Cell.State.White : Cell.State.Black;
 		SkillType.Group skillGroup = SkillType.SkillGroup(skillType);
 		
 		if(skillGroup == SkillType.Group.Fire){
-			result = PlacableCellsOnFireSkill(isBlack,skillType,cells);
+			result = PlacableCellsOnFireSkill(isBlack,skillType,anchors,cells);
 		}else if(skillGroup == SkillType.Group.Flag){
-			result = PlacableCellsOnFlagSkill(isBlack,skillType,cells);
+			result = PlacableCellsOnFlagSkill(isBlack,skillType,anchors,cells);
 		}else if(skillGroup == SkillType.Group.Paint){
-			result = PlacableCellsOnPaintSkill(isBlack,skillType,cells);
-			
+			result = PlacableCellsOnPaintSkill(isBlack,skillType,anchors,cells);
 		}else if(skillGroup == SkillType.Group.Clean){
-			result = PlacableCellsOnCleanSkill(isBlack,skillType,cells);
+			result = PlacableCellsOnCleanSkill(isBlack,skillType,anchors,cells);
 		}
 		return result;
 	}
@@ -79,13 +135,15 @@
 	/// A Fire anchor is kept only when every target is on the board, at least one target is a ban
 	/// cell, and the opponent would surround no cell afterwards (threshold 1).
 	/// </summary>
-	private static List<CellInfo> PlacableCellsOnFireSkill(bool isBlack,SkillType.Type skillType,List<CellInfo> cells)
+	/// <param name="anchors">The candidates to judge.</param>
+	/// <param name="cells">The whole board.</param>
+	private static List<CellInfo> PlacableCellsOnFireSkill(bool isBlack,SkillType.Type skillType,List<CellInfo> anchors,List<CellInfo> cells)
 	{
 		List<CellInfo> result = new List<CellInfo>();
 		Cell.State ownState = isBlack ? Cell.State.Black : Cell.State.White;
 		Cell.State enemyState = isBlack ? Cell.State.White : Cell.State.Black;
 		
-		foreach(CellInfo cell in cells)
+		foreach(CellInfo cell in anchors)
 		{
 			//範囲外チェック
 			if(IsOutOfBoardSkill(cell,skillType))
@@ -156,13 +214,15 @@
 	/// A Flag anchor needs at least one target that is non-empty or next to a stone, every target
 	/// on the board, no ban cell among the targets, and no opponent surround afterwards.
 	/// </summary>
-	private static List<CellInfo> PlacableCellsOnFlagSkill(bool isBlack,SkillType.Type skillType,List<CellInfo> cells)
+	/// <param name="anchors">The candidates to judge.</param>
+	/// <param name="cells">The whole board.</param>
+	private static List<CellInfo> PlacableCellsOnFlagSkill(bool isBlack,SkillType.Type skillType,List<CellInfo> anchors,List<CellInfo> cells)
 	{
 		List<CellInfo> result = new List<CellInfo>();
 		Cell.State ownState = isBlack ? Cell.State.Black : Cell.State.White;
 		Cell.State enemyState = isBlack ? Cell.State.White : Cell.State.Black;
 		
-		foreach(CellInfo cell in cells)
+		foreach(CellInfo cell in anchors)
 		{
 			//範囲外チェック
 			if(IsOutOfBoardSkill(cell,skillType))
@@ -237,7 +297,9 @@
 	/// unlosable when Exist4CornerWhiteOrBlack holds. Own targets and empty targets passing neither
 	/// test add nothing.
 	/// </summary>
-	private static List<CellInfo> PlacableCellsOnPaintSkill(bool isBlack,SkillType.Type skillType,List<CellInfo> cells)
+	/// <param name="anchors">The candidates to judge.</param>
+	/// <param name="cells">The whole board.</param>
+	private static List<CellInfo> PlacableCellsOnPaintSkill(bool isBlack,SkillType.Type skillType,List<CellInfo> anchors,List<CellInfo> cells)
 	{
 		List<CellInfo> result = new List<CellInfo>();
 		Cell.State ownState = isBlack ? Cell.State.Black : Cell.State.White;
@@ -245,7 +307,7 @@
 		
 		//敵の石を1枚以上裏返す
 
-		foreach(CellInfo cell in cells)
+		foreach(CellInfo cell in anchors)
 		{
 			//範囲外チェック
 			if(IsOutOfBoardSkill(cell,skillType))
@@ -376,7 +438,9 @@
 	/// at threshold enemyCellCount. With own targets but no enemy ones it is kept without that
 	/// test. With only empty targets it is never kept.
 	/// </summary>
-	private static List<CellInfo> PlacableCellsOnCleanSkill(bool isBlack,SkillType.Type skillType,List<CellInfo> cells)
+	/// <param name="anchors">The candidates to judge.</param>
+	/// <param name="cells">The whole board.</param>
+	private static List<CellInfo> PlacableCellsOnCleanSkill(bool isBlack,SkillType.Type skillType,List<CellInfo> anchors,List<CellInfo> cells)
 	{
 		List<CellInfo> result = new List<CellInfo>();
 		Cell.State ownState = isBlack ? Cell.State.Black : Cell.State.White;
@@ -384,7 +448,7 @@
 		
 		
 		//味方、または敵の石を1枚以上裏返す
-		foreach(CellInfo cell in cells)
+		foreach(CellInfo cell in anchors)
 		{
 			//範囲外チェック
 			if(IsOutOfBoardSkill(cell,skillType))
